Once a cannon volley starts it cannot be stopped. It runs every shot and every reload wait to the end. If the unit it fires at is removed, the gun keeps shelling empty ground.

A second call to start firing on the same gun begins an overlapping volley. That doubles the sounds and effects and adds a second cleanup component.

What is wanted:
- A running volley can be ended early, either by letting the shell in flight land or by stopping at once.
- A repeated start is ignored while a volley runs.
- Callers can ask whether the gun is firing and how many shots left the muzzle.
- Callers are told once when the volley ends.

The volley today is a single coroutine started by `StartFire` with `StartCoroutine(SecondFire())`. The handle is thrown away, so nothing can stop it later. The coroutine waits a random opening delay unless `approachFire` is set. It then fires `numberOfShots` shots. Each shot plays a sound, spawns a muzzle animation, waits `hitAfterFireDelay`, spawns target smoke and an air burst, and then, unless it is the last shot, waits the reload time minus the hit delay. After the loop it adds a `MapFeedback` with `DestroyIfDonePlaying`. No part of this can be interrupted, and nothing tells the outside world that it has finished.

The unit code sets `targetPosition`, `demoralized` and `approachFire = true`, then calls `StartFire` once. That path has to behave exactly as before. A volley that nobody cancels must fire the same shots, draw the same random values in the same order and end with the same cleanup. The new behaviour only comes into play when something asks for it, or when `StartFire` is called a second time.

A second `StartFire` is the clearest flaw. It starts a second coroutine on the same object. With `numberOfShots` at 3, two calls produce six interleaved shots. Each coroutine ends with its own `AddComponent<MapFeedback>()`, so the object carries two cleanup components. I will keep the running volley in a field and track a `firing` flag. `StartFire` returns at once while the flag is set. A call after a volley has ended is still allowed, because the gun may legitimately fire again.

For ending a volley early, the coroutine itself suggests two options.

The blunt option is `StopCoroutine` on the stored handle. It is immediate, but it can cut a shot in half. If the stop arrives during the `hitAfterFireDelay` wait, the muzzle flash has already played but the impact never comes. That looks wrong on the map. It is also the only way to silence a gun whose object is about to go away.

The graceful option is a flag the loop checks. The shell already in flight still lands, and nothing further is fired.

I will offer both through one method, `CeaseFire(bool immediately)`, rather than choosing for the caller. Either path must finish the volley the same way a natural end does, so the cleanup and the notification live in one private `FinishVolley` method. The natural end of the coroutine calls it, and the immediate branch of `CeaseFire` calls it. This avoids the two endings drifting apart.

The graceful flag only helps if the coroutine notices it promptly. The long waits are `WaitForSeconds` calls, and those cannot be broken into. Take a reload of 2.0s and a hit delay of 0.5s. The reload wait is 1.5s. A cease fire requested 0.2s into that wait would still sit out the remaining 1.3s before the loop condition is checked. The opening delay for non-approach fire has the same problem.

So both waits become frame loops. Each computes a target time from `Time.time` plus the same `Random.Range` expression as before. It then yields `null` until that time passes or the cease flag is set. I use a do-while so that at least one frame always passes. This matches `WaitForSeconds`, which always yields at least once, even when the reload minus the hit delay comes out negative. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing or speeding the game affects the wait the same way. The random draws happen at the same points and in the same order, so an uncancelled volley spaces its shots as it does today.

The hit-delay wait stays a plain `WaitForSeconds`. A graceful cease fire is meant to let that shell land, and an immediate one stops the coroutine there anyway.

The loop condition gains `&& !this.ceaseFireRequested`, and so does the guard on the reload wait. Take `numberOfShots` at 3 and `CeaseFire(false)` during the first hit delay. Shot one's smoke and burst still spawn. The reload is skipped, the loop exits and `FinishVolley` runs with one shot counted. Today the same moment would still lead to all three shots.

A cease fire during the opening delay leaves the wait within a frame. The loop then runs zero times and the volley finishes with no shots. No sound plays and nothing spawns.

I am adding `IsFiring` and `ShotsFired` read-only properties and a `VolleyFinished` event. The event passes the shot count, so a caller can tell a full volley from a cut-short one without polling. I count a shot right after `CreateCannonShot`, when it has visibly left the muzzle. An immediate stop during the hit delay therefore reports that shot as fired even though it never landed, which matches what the player saw.

I declare the event as `System.Action<int>` with the namespace written out. A `using System;` would make `Random` ambiguous between the engine and the base library, and `Random` is used throughout the file.

There is an ordering trap in `StartFire`. Unity runs a coroutine synchronously up to its first yield. An approach-fire volley with `numberOfShots` at 0 reaches the end of `SecondFire`, and so `FinishVolley`, before `StartCoroutine` has returned. If `IsFiring` were defined as "the handle is not null", the assignment after the return would make the gun look busy forever. That is why `firing` is a separate flag, set before `StartCoroutine`. The handle is only kept so the immediate branch can stop a live coroutine. `CeaseFire` checks `firing` first, so it never calls `StopCoroutine` on a finished routine. In that zero-shot case `VolleyFinished` fires from inside `StartFire`, so subscribers must attach before starting.

Cleanup keeps its meaning but is added once per object. `FinishVolley` stores the `MapFeedback` it adds in a field and only adds one when that field is still null. A second volley after the first has ended therefore reuses the existing component instead of stacking another.

With an immediate stop, the effects already spawned stay parented to this object. They are probably handled by the same `MapFeedback` destroy-when-done logic, since that component is added straight away. That still has to be checked against how `MapFeedback` decides playback is over.

The file header comment describes `StartFire` and says the cleanup happens after the last shot. Both statements become incomplete, so I am rewriting that paragraph to mention the ignored repeat start, both kinds of cease fire, and the single cleanup and event.

A test beside the existing board tests, which already add a `CannonFire` to an object, should pin down several things:
- Two `StartFire` calls leave one volley, with `IsFiring` true.
- `CeaseFire(true)` makes `IsFiring` false, raises `VolleyFinished` exactly once and leaves exactly one `MapFeedback` on the object.
- `CeaseFire` with no volley running does nothing.
- With `approachFire` set and `numberOfShots` at 0, `StartFire` ends the volley synchronously, reporting zero shots.

@@ -1,9 +1,11 @@
 /*
  * Plays a cannon volley as a coroutine: each of `numberOfShots` shots plays one sound, spawns a
  * muzzle animation, waits a random hit delay, then spawns target smoke and an air burst scattered
- * around `targetPosition`. `StartFire` begins the sequence. Every spawned effect is parented to
- * this object and put on the "Animations" sorting layer. After the last shot a `MapFeedback`
- * component is added with `DestroyIfDonePlaying` set.
+ * around `targetPosition`. `StartFire` begins the sequence and is ignored while a volley is still
+ * running. `CeaseFire` ends a volley early, either after the shot in flight has landed or at once.
+ * Every spawned effect is parented to this object and put on the "Animations" sorting layer. When
+ * a volley ends, however it ends, a `MapFeedback` component with `DestroyIfDonePlaying` set is
+ * added if the object does not have one from an earlier volley, and `VolleyFinished` is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,34 @@
 	/// </summary>
 	public int numberOfShots = 3;
 
+	/// <summary>
+	/// Raised once when a volley ends, whether every shot was fired or it was ceased early. The
+	/// argument is the number of shots that left the muzzle.
+	/// </summary>
+	public event System.Action<int> VolleyFinished;
+
+	// Handle of the running volley, kept so an immediate cease fire can stop it.
+	private Coroutine volley;
+	// True from StartFire until the volley finishes; separate from the handle because a volley
+	// with nothing to wait for finishes before StartCoroutine returns.
+	private bool firing;
+	// Set by a graceful cease fire; the volley ends once the shot in flight has landed.
+	private bool ceaseFireRequested;
+	private int shotsFired;
+	private MapFeedback cleanup;
+
+	/// <summary>True while a volley started by StartFire has not yet ended.</summary>
+	public bool IsFiring
+	{
+		get { return this.firing; }
+	}
+
+	/// <summary>Number of shots that have left the muzzle in the current or last volley.</summary>
+	public int ShotsFired
+	{
+		get { return this.shotsFired; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -47,7 +77,52 @@
 
 	public void StartFire()
 	{
-		StartCoroutine(SecondFire());
+		// A second call while a volley is running is ignored, so the shots of two volleys never
+		// interleave on one gun.
+		if (this.firing) return;
+
+		this.firing = true;
+		this.ceaseFireRequested = false;
+		this.shotsFired = 0;
+		this.volley = StartCoroutine(SecondFire());
+	}
+
+	/// <summary>
+	/// Ends the running volley early. Without `immediately` the shot already in flight still lands
+	/// and no further shot is fired; with it the volley stops where it is. Either way the volley
+	/// finishes as if it had run out of shots. Does nothing when no volley is running.
+	/// </summary>
+	public void CeaseFire(bool immediately)
+	{
+		if (!this.firing) return;
+
+		if (immediately)
+		{
+			StopCoroutine(this.volley);
+			FinishVolley();
+		}
+		else
+		{
+			this.ceaseFireRequested = true;
+		}
+	}
+
+	private void FinishVolley()
+	{
+		this.firing = false;
+		this.volley = null;
+		this.ceaseFireRequested = false;
+
+		if (this.cleanup == null)
+		{
+			this.cleanup = this.gameObject.AddComponent<MapFeedback>();
+			this.cleanup.DestroyIfDonePlaying = true;
+		}
+
+		if (VolleyFinished != null)
+		{
+			VolleyFinished(this.shotsFired);
+		}
 	}
 
 	IEnumerator SecondFire() 
@@ -56,9 +131,18 @@
 		UserSettings settings = UserSettings.Instance();
 
 		// Approach fire skips the opening random delay and fires at once.
-		if (!approachFire) yield return new WaitForSeconds(Random.Range(timings.FireFirstMin, timings.FireFirstMax));
-
-        for (int ii = 1; ii <= this.numberOfShots; ii++)
+		// The wait is polled frame by frame so that a cease fire ends it at once.
+		if (!approachFire)
+		{
+			float firstShotTime = Time.time + Random.Range(timings.FireFirstMin, timings.FireFirstMax);
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < firstShotTime && !this.ceaseFireRequested);
+		}
+
+        for (int ii = 1; ii <= this.numberOfShots && !this.ceaseFireRequested; ii++)
         {
 			// The sound is chosen from two flags: the demoralized pair or the normal pair, each
 			// split by approach versus regular fire.
@@ -93,6 +177,7 @@
 			float hitAfterFireDelay = Random.Range(timings.HitAfterFireMin, timings.HitAfterFireMax);
             
 			GameObject fire1 = CreateCannonShot();
+			this.shotsFired++;
 			fire1.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 			yield return new WaitForSeconds(hitAfterFireDelay);
 
@@ -103,16 +188,21 @@
 			// The hit delay is subtracted so each shot starts one reload interval after the
 			// previous one. For example, a reload of 2.0s and a hit delay of 0.5s give a 1.5s wait
 			// here, so shots stay 2.0s apart.
-			if (ii < this.numberOfShots)
+			// The reload is polled frame by frame, at least one frame as with WaitForSeconds, so
+			// that a cease fire called during it ends the volley at once.
+			if (ii < this.numberOfShots && !this.ceaseFireRequested)
 			{
-				yield return new WaitForSeconds(Random.Range(timings.FireReloadMin, timings.FireReloadMax) - hitAfterFireDelay);
+				float nextShotTime = Time.time + Random.Range(timings.FireReloadMin, timings.FireReloadMax) - hitAfterFireDelay;
+				do
+				{
+					yield return null;
+				}
+				while (Time.time < nextShotTime && !this.ceaseFireRequested);
 			}
 
         }
 
-        
-		MapFeedback cleanup = this.gameObject.AddComponent<MapFeedback>();
-		cleanup.DestroyIfDonePlaying = true;
+		FinishVolley();
 	}
 
 	public GameObject CreateCannonShot()
